The enemy animation script holds two near-identical copies of its clip-choosing logic, one per spider family. The two differ only in clip names, and the object name is matched with string compares on every frame. Worse, once an enemy dies the death branch starts a fresh destroy coroutine and re-activates the blood stain on every frame until the object is gone. That is wasteful, and adding another model means copying the whole block again. One path should drive every known model. The clip names should be settled once per enemy, and the death cleanup should start exactly once. What players see must stay the same.

Today Update opens with a long name test: SpiderBrown, SpiderBlack, or either with the (Clone) suffix. Inside it are four branches that cross-fade to "run", "attack1", "death1" or "idle". A second name test follows for SpiderGreen and SpiderGreen(Clone), with the same four branches spelled "Run", "Attack", "Death" and "Idle". The logic in the two blocks is the same. Only the strings differ, and the green block drops all three of the explanatory comments.

The death branch is the real weakness. While EnemyAlive is false it calls BloodStainSprite.SetActive(true), pins the stain's height to 0.01 and calls StartCoroutine(WaitForDeathAnimation()) on every frame. The existing comment already admits this: a new wait coroutine starts each frame until the object is gone. At a steady frame rate, two seconds of death wait means roughly one coroutine and one WaitForSeconds allocation per frame, and all but the first are thrown away. That is because Destroy(gameObject) stops coroutines running on the object. For the Allosaurus path the wait is 2.8 s, so even more pile up.

I want to split the work into two steps. The first settles which clip names this enemy uses, once. The second is a single Update path that reads from those names. The name test moves into a SelectClipSet method called from Start. It keeps the exact comparisons the current code uses, including the (Clone) variants, so brown and black still get the lower-case set and green still gets the capitalised one. A small SetClipSet helper fills IdleClip, RunClip, AttackClip and DeathClip and sets HasClipSet. Any other name leaves HasClipSet false, and Update then returns at once. That matches today, where an unmatched name falls through both ifs and plays nothing. It also means an unmatched enemy never starts the death cleanup through this script, which is also what happens now.

I use Start and not Awake for a reason. Update never runs before Start, so the clip set is always ready when it is needed. Also, by the time Start runs, an instantiated copy's name already carries the (Clone) suffix. The spawner probably does not rename enemies after creating them. If some script did rename one after Start, the new name would no longer be picked up, unlike the per-frame compare today. That is a trade I accept, but it is worth checking in the spawner.

The single Update path has to keep the exact precedence of the old branches. The old order was: run if sighted and not attacking and alive; else attack if attacking and alive; else death if not alive; else idle if alive and not sighted. Every live branch requires EnemyAlive, so I can test death first without changing any outcome. For a live enemy, EnemyAttack true always meant attack, because the run branch needs !EnemyAttack. With EnemyAttack false, PlayerSight true meant run and PlayerSight false meant idle. So the new order is: dead, then attacking, then sighted, else idle. The old chain had no case that played nothing for a live enemy, and neither does the new one.

Two examples. A brown spider named SpiderBrown(Clone), alive, with PlayerSight and EnemyAttack both true, cross-fades to "attack1" today through the second branch. Under the new lines it reaches the EnemyAttack branch and cross-fades AttackClip, which SelectClipSet set to "attack1". A green spider that has just taken a lethal 100 hit has EnemyAlive false. Today, on each later frame, it cross-fades "Death", re-activates the stain, re-pins it and starts another coroutine. Under the new lines it cross-fades "Death" on every frame and pins the stain on every frame. Only on the first dead frame does it call BeginDeath, which sets DeathHandled, activates the stain and starts one WaitForDeathAnimation.

I keep calling CrossFade with the death clip on every dead frame instead of only once. That is deliberate. With the legacy animation component, a clip in Once wrap mode stops when it ends, and a repeated CrossFade then starts it again. Calling it only once could change how the corpse looks during the wait if the clip is set up that way. Keeping the per-frame call leaves the visuals exactly as they are.

For the same reason the height pinning stays per frame. If the stain is a child of the enemy, and the body is still settling or sliding slightly while the death clip plays, pinning it every frame is what keeps it on the ground today. Pinning only once could let it drift. Activation is what belongs in the once-only step. Nothing deactivates the stain before the coroutine does, so activating it again each frame adds nothing.

DeathHandled is a separate flag rather than a reuse of EnemyAlive. EnemyInjured has an else branch that sets EnemyAlive back to true whenever health is above zero. WaitForDeathAnimation also sets EnemyAlive, EnemyAttack and PlayerSight to true after calling Destroy. I do not want either of those to decide whether cleanup has begun. DeathHandled is only ever set, never cleared. Once the first dead frame has started the coroutine, nothing can start a second. I leave those flag resets at the end of the coroutine as they are, because the task does not ask to change them.

The public surface does not move. PlayerInSight, PlayerOutOfSight, EnemyCanAttack, EnemyCanNotAttack, EnemyInjured and PlayerIsHit keep their names and bodies. The sight, attack and injury scripts call these and only flip flags or pass damage, so they go on working unchanged. EnemyInjured still calls SpawnerScript.RemoveUnit only on the first lethal hit, because that check rests on EnemyAlive, not on the new flag. WaitForDeathAnimation keeps its Allosaurus branch and its 2.8 s and 2 s waits.

Comments need to follow the code. The file header currently says Update picks a clip by object name each frame and that a coroutine destroys the enemy. It should now say the names are resolved once in Start and that the stain and coroutine are set up once. The comment inside the old death branch, about a new coroutine starting each frame, goes away with the branch it described. The note about unmatched names playing no clip, and the precedence note about attack winning over run, move to the new code, where they are still true.

I considered another option: a per-frame helper that returns the clip set, or a table keyed by name. A per-frame helper would keep the string compares running every frame for no gain. A dictionary would need the three (Clone) variants spelled out anyway, or a suffix-stripping rule that the current exact matching does not have. Stripping the suffix would also make names like SpiderBrown(Clone)(Clone) start matching, which is a behaviour change. Four string fields set once are the simplest faithful form. Adding a new model then means one extra else-if in SelectClipSet.

A test should cover the following. A SpiderBlack instance cycles through idle, run and attack1 as the sight and attack flags change. An attacking, sighted spider plays the attack clip, not run. A SpiderGreen(Clone) gets the capitalised clips. An object with an unknown name plays nothing and is never destroyed by this script. After a lethal hit, exactly one WaitForDeathAnimation runs: count coroutine starts or Debug.Log output on the Allosaurus path. The stain becomes active on the first dead frame and stays at height 0.01 until the object is destroyed. RemoveUnit must still fire once no matter how many hits land during the wait.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy's animations from flags set by its sight, attack and injury triggers. Update
- * picks one clip each frame by object name: brown and black spiders use lower-case clip names,
- * green spiders capitalised ones. EnemyInjured lowers health; once it reaches zero the death clip
- * plays, the blood stain is shown on the ground and a coroutine destroys the enemy. PlayerIsHit
- * hands player damage on to the player's and the game controller's scripts.
+ * Drives an enemy's animations from flags set by its sight, attack and injury triggers. The clip
+ * names are chosen once, in Start, from the object name: brown and black spiders use lower-case
+ * clip names, green spiders capitalised ones, and any other name plays no clip. Update then picks
+ * one of those clips each frame. EnemyInjured lowers health; once it reaches zero the death clip
+ * plays, the blood stain is shown on the ground and a single coroutine destroys the enemy.
+ * PlayerIsHit hands player damage on to the player's and the game controller's scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	bool PlayerSight;
 	bool EnemyAttack;
 	bool EnemyAlive = true;
+	
+	/// <summary>
+	/// Set on the first frame Update sees the enemy dead, so the blood stain is activated and the
+	/// destroy coroutine started only once.
+	/// </summary>
+	bool DeathHandled;
+	
+	/// <summary>
+	/// Clip names for this enemy's model, filled in by SelectClipSet. HasClipSet stays false for
+	/// names no clip set is known for, and Update then leaves the animation alone.
+	/// </summary>
+	string IdleClip;
+	string RunClip;
+	string AttackClip;
+	string DeathClip;
+	bool HasClipSet;
 	
 	/// <summary>
 	/// Kept apart from EnemyMovement's own health; EnemyInjury subtracts the same damage from both.
@@ -49,59 +66,69 @@
 	}
 	
 	
+	void Start(){
+		// Resolved here rather than every frame; by now a spawned copy already carries its
+		// (Clone) suffix.
+		SelectClipSet();
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 	
-		// Names match exactly, including the (Clone) suffix Unity adds to instantiated copies; any
-		// other name plays no clip here.
+		// Names without a known clip set play no clip here.
+		if(!HasClipSet){
+			return;
+		}
+		
+		// A dead enemy shows the death clip whatever its other flags are, and attack wins over
+		// run when both flags are set.
+		if(!EnemyAlive){
+			gameObject.animation.CrossFade(DeathClip);
+			
+			if(!DeathHandled){
+				BeginDeath();
+			}
+			
+			// Keeps the stain's x and z and pins its height to 0.01.
+			BloodStainSprite.transform.position = new Vector3(BloodStainSprite.transform.position.x, 0.01f, BloodStainSprite.transform.position.z);
+		}
+		else if(EnemyAttack){
+			gameObject.animation.CrossFade(AttackClip);
+		}
+		else if(PlayerSight){
+			gameObject.animation.CrossFade(RunClip);
+		}
+		else{
+			gameObject.animation.CrossFade(IdleClip);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Names match exactly, including the (Clone) suffix Unity adds to instantiated copies; any
+	/// other name gets no clip set.
+	/// </summary>
+	void SelectClipSet(){
 		if(name == "SpiderBrown" || name == "SpiderBlack" || name == "SpiderBrown(Clone)" || name == "SpiderBlack(Clone)"){
-			// Attack wins over run when both flags are set, and a dead enemy falls through to the
-			// death branch whatever its other flags are.
-			if(PlayerSight && !EnemyAttack && EnemyAlive){
-				gameObject.animation.CrossFade("run");
-			}
-			else if(EnemyAttack && EnemyAlive){
-				gameObject.animation.CrossFade("attack1");
-			}
-			else if(!EnemyAlive){
-				gameObject.animation.CrossFade("death1");
-				
-				BloodStainSprite.SetActive(true);
-				
-				// Keeps the stain's x and z and pins its height to 0.01.
-				BloodStainSprite.transform.position = new Vector3(BloodStainSprite.transform.position.x, 0.01f, BloodStainSprite.transform.position.z);
-
-				
-				// This branch runs on every frame while dead, so a new wait coroutine starts each
-				// frame until the object is gone.
-				StartCoroutine(WaitForDeathAnimation());
-			}
-			else if(EnemyAlive && !PlayerSight){
-				gameObject.animation.CrossFade("idle");
-			}
-			
-		}
-		
-	
-		if(name == "SpiderGreen" || name =="SpiderGreen(Clone)"){	
-			if(PlayerSight && !EnemyAttack && EnemyAlive){
-				gameObject.animation.CrossFade("Run");
-			}
-			else if(EnemyAttack && EnemyAlive){
-				gameObject.animation.CrossFade("Attack");
-			}
-			else if(!EnemyAlive){
-				gameObject.animation.CrossFade("Death");
-				BloodStainSprite.SetActive(true);
-				
-				BloodStainSprite.transform.position = new Vector3(BloodStainSprite.transform.position.x, 0.01f, BloodStainSprite.transform.position.z);
-				
-				StartCoroutine(WaitForDeathAnimation());
-			}
-			else if(EnemyAlive && !PlayerSight){
-				gameObject.animation.CrossFade("Idle");
-			}
-		}		
+			SetClipSet("idle", "run", "attack1", "death1");
+		}
+		else if(name == "SpiderGreen" || name =="SpiderGreen(Clone)"){
+			SetClipSet("Idle", "Run", "Attack", "Death");
+		}
+		else{
+			HasClipSet = false;
+		}
+	}
+	
+	
+	void SetClipSet(string idle, string run, string attack, string death){
+		IdleClip = idle;
+		RunClip = run;
+		AttackClip = attack;
+		DeathClip = death;
+		
+		HasClipSet = true;
 	}
 	
 	
@@ -148,6 +175,19 @@
 		else{
 			EnemyAlive = true;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Runs on the first dead frame only: shows the blood stain and starts the one coroutine that
+	/// destroys the enemy.
+	/// </summary>
+	void BeginDeath(){
+		DeathHandled = true;
+		
+		BloodStainSprite.SetActive(true);
+		
+		StartCoroutine(WaitForDeathAnimation());
 	}
 
 
